When the store definitively rejects a price and stock request, the whole pass ends there. Up to 50 variants share a request, so one bad variant keeps the other 49 from going out, along with every batch still waiting, and the lot counts as done. The activity then names at most ten SKUs without saying which is at fault. A rejection should cost only the variant that causes it: the rest still goes out, and the activity names that variant with the store's explanation. A store that rejects everything must not be flooded with requests.

The send loop in MandarAsync takes the pending variants in chunks of PorPedido, which is 50, and issues one ParchearAsync call per chunk. Nothing around that call handles a rejection, so a TiendanubeApiException with Definitivo set leaves the loop and lands in the catch at the end of the method. That catch logs, records one activity entry and treats the lot as finished, so it leaves the queue.

The cost is out of proportion to the cause. The method's own summary promises that a variant the store does not accept is skipped and the rest goes on, and that holds when the store answers the request and marks the variant with success "false". It does not hold when the store refuses the whole request. Then the good variants of the batch and all later batches are lost until something else changes them.

Take 120 pending variants, sent as 50, 50 and 20, where the first variant of the first batch makes the store reject the request. Under the present lines one request goes out, it is rejected, and none of the 120 variants arrives. The activity lists the first ten SKUs of that batch followed by an ellipsis, which tells the operator very little about where to look.

The store's error is for the request as a whole, and I cannot count on Explicacion naming a variant in a form I could parse. The dependable way to find the culprit is to send smaller groups. Sending the rejected batch again one variant at a time would work, but it costs 50 more requests for a single bad entry. Halving finds it in far fewer.

I therefore keep the batches on a stack. A rejected group of more than one variant is cut at Length / 2 and both halves go back, first half on top so the order is kept. With the same input, the groups of 50, 25, 12, 6, 3 and 1 are rejected, and then groups of 2, 3, 6, 13 and 25 are accepted. That makes eleven requests for the first batch, with 49 variants delivered, and the batches of 50 and 20 follow as usual.

Using a stack of ordinary batches, rather than a recursive send that merges responses, has a practical benefit. Every accepted piece goes through the existing steps: the own-change mark, the offer clearing, the map update, vistos and the activity entry. If a later piece hits a network error, what was already accepted is in vistos and gets persisted, exactly as happens between batches now. Resending is probably harmless too, since the payload appears to carry resulting values and not increments.

Halving without a brake would be bad when the rejection has nothing to do with a variant, such as a revoked authorisation, if the API class counts that as definitive. A full batch would then take 99 requests. I count definitive rejections in a row and let the twelfth propagate to the existing catch. Any accepted request resets the count, so a long review with a few scattered bad variants is not cut short.

Twelve leaves reasonable room. One bad variant at the front of a full batch uses six rejections in a row before something is accepted. If all 50 are refused, the sequence is 50, 25, 12, 6, 3, 1, 2, 1, 1, 3, 1, 2, and the pass stops at that last group. Four variants have been named individually by then, and the final entry is the one the catch records today.

The loop makes a second kind of call. After an accepted PATCH, each variant that loses its offer gets a CambiarAsync that sets promotional_price to an empty string. A definitive rejection there also ends the pass today, and before the accepted batch reaches the map or vistos. Leaving it would keep half of the problem, so I treat that variant as failed by adding its id to fallaron and continue with the others. These rejections share the same consecutive limit.

In that case the PATCH may already have changed the variant's price or stock in the store while the cached map keeps the old values. That errs on the safe side, because the reference does not claim the variant as sent. The batch entry counts it among those not accepted, and the separate entry carries the explanation. The operator sees both, which I prefer to losing the reason.

The review flag needs care. revisado is set to reglar once every batch completes, and a pass with isolated rejections now reaches that line. For most passes that is right: variants marked with success "false" do not prevent it today either. But a review with three pending variants against a store that refuses everything takes only five rejections, under the limit, and would be marked as reviewed with nothing accepted. So the flag also requires that a PATCH was accepted, or that there was nothing to send.

The contract with the queue stays. TiendanubeSalida resolves this class from a scope and awaits its result, and the signature does not change. True still means the lot is finished, including when individual variants were rejected, and transport or non-definitive errors are not caught by the new handlers. What an observer does notice is more requests and more activity entries after a rejection, and a lone rejected variant gets its own title and text instead of the general one.

Several comments stop being accurate and have to follow: the overview at the top, the remark that each batch is one PATCH, the one about an activity entry per batch, the condition for marking a review, and the explanation in the final catch. The constant PorPedido keeps its value and its role as the upper bound, since halves are only ever smaller.

Tests should use a fake store that rejects any request containing a chosen variant. With 120 variants and the first one bad, I would expect 119 accepted, a true result and one entry naming that SKU. A store that refuses everything should see exactly twelve PATCH calls for a lot of 50. A small review refused entirely must not be marked as reviewed, a network error after an accepted half must return false and keep that half in the reference, and a rejected offer clearing must not stop the next batch.

@@ -3,7 +3,8 @@
  * products/stock-price endpoint. Each computed value is compared with a cached map of the store
  * and with a per-store reference of what was last sent. MandarAsync picks the SKUs to look at and
  * gets their values from the calculation service. It then decides per variant whether the price
- * and which locations go, patches in batches, and writes accepted results back to the map and the
+ * and which locations go, patches in batches, halves any batch the store rejects until the variant
+ * at fault stands alone, and writes accepted results back to the map and the
  * reference in a finally block. RetomarAsync and ProgramarVencimiento queue later passes around
  * offer changes, and two static dictionaries shared by every instance throttle warnings and
  * deduplicate expiry timers.
@@ -53,6 +54,13 @@
     private const int PorPedido = 50;
 
     /// <summary>
+    /// Definitive rejections in a row that end a pass: the twelfth one propagates, because a store
+    /// that refuses everything is not complaining about one variant. Any accepted request starts
+    /// the count again.
+    /// </summary>
+    private const int RechazosSeguidos = 12;
+
+    /// <summary>
     /// Marks a lot entry as a voucher reference such as "~A:123" instead of an article code;
     /// ResolverAsync expands those into the articles of the voucher lines.
     /// </summary>
@@ -99,7 +107,9 @@
     /// las vinculadas si pidieron revisar. No envia lo que ya coincide con la tienda; asi revisar dos
     /// veces seguidas no repite el envio. Agrupa de a 50 por cambio. Si la tienda no acepta una
     /// variante (por ejemplo una que borraron y recrearon del otro lado), la salta y sigue con el
-    /// resto. Devuelve false cuando la tienda no respondió y el lote queda en la cola.
+    /// resto. Si rechaza el pedido entero, lo parte en mitades hasta dar con la variante que molesta,
+    /// la anota en la actividad y manda las demás; si rechaza todo lo que recibe, deja de insistir.
+    /// Devuelve false cuando la tienda no respondió y el lote queda en la cola.
     /// </summary>
     public async Task<bool> MandarAsync(string alias, TiendanubeLote lote, CancellationToken ct = default)
     {
@@ -241,9 +251,16 @@
                             Que = "Punto de partida",
                             Detalle = $"El ERP tomó nota del precio y el stock de {vistos.Count + fallidas.Count} variantes vinculadas. En la tienda no se cambió nada: desde ahora viaja lo que cambie en el ERP.",
                             Evento = "products/stock-price" });
-                    // Each batch is one PATCH; if a later batch throws, the batches already
-                    // accepted are in vistos and the finally block persists them.
-                    foreach (Envio[] tanda in fallidas.Chunk(PorPedido))
+                    // Each batch is one PATCH, and a rejected batch comes back here as two halves.
+                    // If a later batch throws, the batches already accepted are in vistos and the
+                    // finally block persists them.
+                    Stack<Envio[]> tandas = new Stack<Envio[]>(fallidas.Chunk(PorPedido).Reverse());
+                    // Definitive rejections since the last accepted request.
+                    int seguidos = 0;
+                    // Whether the store accepted at least one PATCH, or there was none to send; a
+                    // review in which everything was refused does not count as done.
+                    bool aceptada = fallidas.Count == 0;
+                    while (tandas.TryPop(out Envio[]? tanda))
                     {
                         DateTime listo = DateTime.UtcNow;
                         que = string.Join(", ", tanda.Select(c => c.Sku).Take(10)) + (tanda.Length > 10 ? "…" : string.Empty);
@@ -257,14 +274,43 @@
                         // Variants whose price is sent without an offer while the store still
                         // shows one; after the PATCH each accepted one gets a separate call
                         // setting promotional_price to an empty string.
-                        List<(long, long)> vaciar = tanda.Where(c => c.Precio && c.Valor.Promocional == null && c.Variante.Promocional.HasValue)
-                            .Select(c => (c.Producto.Id, c.Variante.Id)).ToList();
-                        JsonArray? respuesta = await api.ParchearAsync("products/stock-price", envios, ct) as JsonArray;
+                        List<Envio> vaciar = tanda.Where(c => c.Precio && c.Valor.Promocional == null && c.Variante.Promocional.HasValue).ToList();
+                        JsonArray? respuesta;
+                        try
+                        {
+                            respuesta = await api.ParchearAsync("products/stock-price", envios, ct) as JsonArray;
+                        }
+                        catch (TiendanubeApiException ex) when (ex.Definitivo && seguidos + 1 < RechazosSeguidos)
+                        {
+                            // The rejection covers the whole request, so a batch is halved and
+                            // tried again; a variant rejected alone is the one at fault and is
+                            // reported and left out.
+                            seguidos++;
+                            if (tanda.Length == 1) RegistrarRechazo(alias, tanda[0], ex);
+                            else Partir(tandas, tanda);
+                            continue;
+                        }
+                        seguidos = 0;
+                        aceptada = true;
                         // Variants the store answered with success "false" count as failed; if the
                         // response is not an array, none do.
                         HashSet<long> fallaron = Fallidas(respuesta);
-                        foreach ((long productoId, long varianteId) in vaciar.Where(x => !fallaron.Contains(x.Item2)))
-                            await api.CambiarAsync($"products/{productoId}/variants/{varianteId}", new Dictionary<string, object?> { ["promotional_price"] = "" }, ct);
+                        foreach (Envio envio in vaciar.Where(x => !fallaron.Contains(x.Variante.Id)))
+                        {
+                            try
+                            {
+                                await api.CambiarAsync($"products/{envio.Producto.Id}/variants/{envio.Variante.Id}", new Dictionary<string, object?> { ["promotional_price"] = "" }, ct);
+                                seguidos = 0;
+                            }
+                            catch (TiendanubeApiException ex) when (ex.Definitivo && seguidos + 1 < RechazosSeguidos)
+                            {
+                                // The old offer may still be showing in the store, so the variant
+                                // counts as failed and is not recorded as sent.
+                                seguidos++;
+                                fallaron.Add(envio.Variante.Id);
+                                RegistrarRechazo(alias, envio, ex);
+                            }
+                        }
                         // Only accepted variants update the map and the reference; rejected ones
                         // keep their previous reference and are retried by their next change.
                         List<Envio> bien = [.. tanda.Where(c => !fallaron.Contains(c.Variante.Id))];
@@ -281,7 +327,8 @@
                         }, ct);
                         foreach (Envio c in bien)
                             vistos[c.Sku] = c.Valor;
-                        // One activity entry per batch, naming a single SKU only when the batch
+                        // One activity entry per accepted request (a rejected batch leaves one for
+                        // each piece that got through), naming a single SKU only when the request
                         // has one accepted variant and no failure; Ms covers the request, the
                         // clearing calls and the map update.
                         _actividad.Registrar(alias, new TiendanubeActividadDTO
@@ -296,16 +343,18 @@
                             Ms = (int)(DateTime.UtcNow - listo).TotalMilliseconds
                         });
                     }
-                    // Reached only when every batch completed, so Revisada is stamped only for
-                    // passes that covered everything.
-                    revisado = reglar;
+                    // Reached only when every batch was either accepted or narrowed down to the
+                    // variants at fault, so Revisada is stamped only for passes that covered
+                    // everything and in which the store accepted something.
+                    revisado = reglar && aceptada;
                     return true;
                 }
             }
             catch (TiendanubeApiException ex) when (ex.Definitivo)
             {
-                // A definitive rejection returns true: the lot leaves the queue and the rejected
-                // articles wait for their next change.
+                // Rejections of single variants are handled in the loop; this one comes from
+                // another call or is the last of RechazosSeguidos in a row. It returns true: the
+                // lot leaves the queue and the articles not sent wait for their next change.
                 MyLogger.logger.Warning(ex, "Tiendanube: la tienda de {Alias} rechazó el envío de precio y stock", alias);
                 _actividad.Registrar(alias, new TiendanubeActividadDTO
                 {
@@ -575,6 +624,36 @@
     }
 
     /// <summary>
+    /// Puts a rejected batch back as two halves, the first one on top so the order is kept.
+    /// Example: 25 variants go back as 12 and 13.
+    /// </summary>
+    private static void Partir(Stack<Envio[]> tandas, Envio[] tanda)
+    {
+        int mitad = tanda.Length / 2;
+        tandas.Push(tanda[mitad..]);
+        tandas.Push(tanda[..mitad]);
+    }
+
+    /// <summary>
+    /// Anota en la actividad la variante que la tienda rechazó, con la explicación que dio, para que
+    /// el operador sepa cuál revisar. El resto del envío sigue.
+    /// </summary>
+    private void RegistrarRechazo(string alias, Envio envio, TiendanubeApiException ex)
+    {
+        MyLogger.logger.Warning(ex, "Tiendanube: la tienda de {Alias} rechazó {Sku}; se sigue con el resto", alias, envio.Sku);
+        _actividad.Registrar(alias, new TiendanubeActividadDTO
+        {
+            Sentido = TiendanubeSentido.Salida,
+            Resultado = TiendanubeResultado.Error,
+            Que = $"{Que([envio])} de {envio.Sku}",
+            Detalle = $"Tiendanube rechazó esta variante y se siguió con las demás: {ex.Explicacion}",
+            QueHacer = "Revisá esa publicación en la tienda; si no ves el problema, avisá a soporte.",
+            Evento = "products/stock-price",
+            Recurso = envio.Sku
+        });
+    }
+
+    /// <summary>
     /// Collects the ids of variants the store rejected in the PATCH response; a missing array,
     /// non-object entries and unparseable ids are ignored.
     /// </summary>
